One bad input file can stop a whole batch check for good. After starting an import or a compile, the check waits for its end without any limit. If that end never comes, the remaining files are never checked and the closing cleanup never runs.

Let the caller of the check optionally limit each of these waits, in milliseconds. When a wait runs out, name the file and step on standard error, give that file up and go on with the next. Afterwards the caller can read which files were given up. Refuse invalid negative limits up front. Without a limit, nothing changes.

The check takes a list of files and runs an import and then a compile for each one. Both steps report their end through an event handler, and the task blocks on `ev` until that handler signals it. Both waits are plain `ev.WaitOne()` calls, so they last as long as it takes. The comment at the compile wait already admits the consequence: if no matching end is ever reported, the task stays blocked there.

For a single file that is a nuisance, but for a list it defeats the purpose of the batch. Suppose the list holds a.json, b.json and c.json, and the import of a.json never reports an end. Today the first `ev.WaitOne()` never returns, so `_ImportAndCompile` never returns, the loop never reaches b.json, and the `finally` part of the task is not reached either. The only way out is to kill the process, and nothing has been said about which file was at fault.

The existing error handling does not help here. The loop sits in a `try`, and an exception from a file ends the run, but a missing end raises no exception. It is simply silence, and only the waiting side can notice that. So the limit belongs at the two waits, and the decision about what to do next belongs in the loop.

I want the limit to be the caller's choice, because I have no basis for picking a number. A large program may rightly compile for minutes, and a built-in limit would turn a slow success into a failure. So `Task_CheckJson` takes an optional third argument, `steptimeout`, in milliseconds, which defaults to `System.Threading.Timeout.Infinite`. The compiler program calls the task with two arguments, and that call still compiles and still waits forever, since `WaitOne(-1)` means the same as `WaitOne()`.

The limit applies to each wait separately, not to the file as a whole. That fits the structure, where import and compile are two distinct waits on the same event, and it lets the message say which of them ran out. The price is that one file can use up nearly twice the limit. With 60000, a file whose import takes 50 seconds and whose compile also takes 50 seconds passes, and I think that is what someone limiting a step expects.

For passing the outcome upwards I consider throwing a `TimeoutException` and catching it in the loop. I decide against it, because an import or compile might raise that same type for reasons of its own, and today such an exception ends the run. Catching it would quietly change that, even for callers who set no limit. A `bool` from `_ImportAndCompile` is unambiguous, and the rule that the first exception ends the loop stays exactly as it is.

`_ImportAndCompile` gets its limit as a parameter that also defaults to infinite, rather than reading it from a field. Any other task of this class that calls it with just a file name keeps its unlimited wait, and a call that ignores the result still compiles. When the import wait runs out, the method returns `false` before `InvalidateCompile` and `Compile`, because compiling a half-imported program would give a meaningless result.

The delicate part is what a given-up file leaves behind. `ev` is an `AutoResetEvent` shared by all files, and a `Set` with nobody waiting stays pending. Suppose a.json runs out at 60000 ms and its import does end at 61000 ms. If its handler were still attached, that `Set` would release the wait of b.json, and b.json would be compiled before its own import had finished. That would be worse than hanging, because the results would look plausible.

So `_WaitStep` detaches the progress handlers from the project as soon as the wait fails, and only then calls `ev.Reset()`. The order matters: an end that slips in between the expired wait and the detaching leaves a pending signal, and the reset clears it. In the other order that signal could survive. Detaching the same handlers again later is harmless, since removing a handler that is not attached does nothing in C#.

I reset the event only on this failure path. Resetting it before every file might look tidier, but it would also discard signals in runs without a limit, and those should behave as they do now. A tiny window remains: a handler call already under way when I detach could still reach `Set` after the reset. Closing it would need a separate event for each file, which I consider too much for so narrow a case.

The limit bounds the waiting, not the work. The abandoned import or compile is not stopped, and it probably goes on in the background, so it may still take time or print something while the next file runs. If it blocks a worker that the next file needs, that file will probably run out too, though the batch still comes to an end. Whether the workers can be restarted safely in the middle of a run has to be checked separately. I also leave the abandoned project undisposed at that point, since something may still be using it.

The message goes to `Console.Error`, because `Console.Out` may have been pointed at `outfile`, and a notice in there would disturb the results. For a.json it reads "Skipped a.json: the import step did not end within 60000 ms." Text on standard error is awkward for a program to act on, so the files are also collected in `TimedOutFiles`, in list order. It is cleared when a check starts, so a second run does not inherit names from the first.

`WaitOne` accepts -1 and everything from 0 upwards, and throws for anything lower. If I left it at that, a limit of -5 would only fail after the workers had started and an import was under way, and the loop's `catch` would reduce it to a line on standard error. So the task checks the value first and throws `ArgumentOutOfRangeException` before `_Startup`. Zero stays allowed: a step passes only if its end has already been signalled when the wait begins.

A test should pin down four things. With a file that never reports an end placed first and a good file second, a limited run must return, process the second file and list only the first in `TimedOutFiles`. A late end from the first file must not release the second file's import wait. A run without the third argument must leave the list empty and still wait for a slow file. A limit of -2 must throw before anything starts, while an ordinary exception from a file must still end the loop.

@@ -5,7 +5,9 @@
  * project are real. Task_CheckJson calls _Startup to start the sync and compile workers, may send
  * console output to a file, and then, for each input file, makes a fresh project, imports the file
  * and compiles it. After each step it blocks on ev, which Pro_ProgEnd signals when the project
- * reports a matching end. Cpl_Event watches the compile worker and writes failure, relink results
+ * reports a matching end. The caller may limit that wait: a file whose step runs past the limit is
+ * given up and listed in TimedOutFiles, and the next file is taken.
+ * Cpl_Event watches the compile worker and writes failure, relink results
  * and the function-block log onto the current project. _Finalize then aborts the workers, unhooks
  * the handlers, disposes the project and restores the console.
  */
@@ -72,11 +74,18 @@
         /// </summary>
         private TextWriter console_writer = Console.Out;
         /// <summary>
-        /// Signaled by Pro_ProgEnd and consumed by the WaitOne calls in Task_CheckJson and Simulation. Being an
+        /// Signaled by Pro_ProgEnd and consumed by _WaitStep and by the WaitOne calls in Simulation. Being an
         /// AutoResetEvent, one Set releases exactly one waiter. A Set that comes before the wait
-        /// stays pending until the next WaitOne. Several Sets before a wait count as one.
+        /// stays pending until the next WaitOne. Several Sets before a wait count as one. When a
+        /// limited wait runs out, _WaitStep resets it, so nothing stays pending for the next file.
         /// </summary>
         private  AutoResetEvent ev = new AutoResetEvent(false);
+        /// <summary>
+        /// The input files that the latest Task_CheckJson gave up because their import or compile
+        /// did not end within the limit, in list order and named as they were passed in. Each
+        /// Task_CheckJson clears it at its start. It stays empty when no limit is given.
+        /// </summary>
+        public List<string> TimedOutFiles { get; } = new List<string>();
 
         /// <summary>
         /// The core always reports that it runs as background work. The UI, download, editor and
@@ -911,9 +920,11 @@
 
         /// <summary>
         /// Makes a new project on HAs_64MT_AC, imports the program file into it and compiles it,
-        /// waiting for each to end.
-        /// </summary>
-        void _ImportAndCompile(string infile)
+        /// waiting for each to end. Each of the two waits may last up to timeout milliseconds, and
+        /// without that argument there is no limit. Returns true when both waits saw an end, and
+        /// false when one of them ran out. After a failed import wait the compile is not started.
+        /// </summary>
+        bool _ImportAndCompile(string infile, int timeout = System.Threading.Timeout.Infinite)
         {
             // Unhooking the previous project first keeps its late ends from signaling ev during
             // this file's waits. On the first file, this is the project made by _Startup.
@@ -958,28 +969,59 @@
             pro.LLM_StlFixer = new LLM_StlFixer();
             pro.LLM_ValRemapper = new LLM_ValRemapper();
             // Imports the one input file as a program. Its end comes back through ProgEnd, and the
-            // WaitOne below waits for it.
+            // _WaitStep below waits for it.
             pro.ImportPrepare(Draverio.Common.Dialogs.Imports.Enum_ImportType.Program, new string[] { infile });
-            // Blocks with no timeout until the import reports a LoadProgress,
-            // TranslatorProgress, ImportProgress, CompileProgress or SimulatePrepareProgress
-            // end. Any one of these releases the wait, not only the import's own.
-            ev.WaitOne();
+            // Blocks until the import reports a LoadProgress, TranslatorProgress,
+            // ImportProgress, CompileProgress or SimulatePrepareProgress end, or until the
+            // limit has passed. Any one of these ends releases the wait, not only the import's
+            // own. A program that is not fully imported is not worth compiling.
+            if (!_WaitStep("import", infile, timeout))
+                return false;
             // The earlier compile state is invalidated first, so the compile runs against the
             // program just imported.
             pro.InvalidateCompile();
             pro.Compile();
             // Waits for the compile's end. If no matching end is ever reported, the task stays
-            // blocked here, because there is no timeout.
-            ev.WaitOne();
+            // blocked here, unless a limit was given.
+            return _WaitStep("compile", infile, timeout);
+        }
+
+        /// <summary>
+        /// Waits for the end of the named step of infile, for at most timeout milliseconds, or
+        /// without limit for System.Threading.Timeout.Infinite. Returns true when a matching end
+        /// came. Otherwise it reports the file, cuts the current project off from ev and returns
+        /// false. The step itself is not stopped and may still be running at that point.
+        /// </summary>
+        bool _WaitStep(string step, string infile, int timeout)
+        {
+            if (ev.WaitOne(timeout))
+                return true;
+            // Unhooked at once, so that an end which this project reports later cannot signal ev
+            // and pass for the end of the next file's import.
+            pro.ProgStart -= Pro_ProgStart;
+            pro.ProgEnd -= Pro_ProgEnd;
+            // An end that came after the wait ran out but before the unhooking has left its Set
+            // pending. It must go after the unhooking, or the next file would consume it.
+            ev.Reset();
+            // Standard error, because Console.Out may be the log file with the results.
+            Console.Error.WriteLine($"Skipped {infile}: the {step} step did not end within {timeout} ms.");
+            return false;
         }
 
         /// <summary>
         /// Runs one import and compile per file, in list order, within one session of started
         /// workers, with output going to outfile when a name is given. An empty list only starts
-        /// and finalizes, and leaves outfile created but empty.
-        /// </summary>
-        public void Task_CheckJson(List<string> infiles, string outfile)
-        {
+        /// and finalizes, and leaves outfile created but empty. steptimeout limits the wait for
+        /// each import and each compile, in milliseconds. A file that runs past it is added to
+        /// TimedOutFiles and the next one is taken. By default the waits have no limit.
+        /// </summary>
+        public void Task_CheckJson(List<string> infiles, string outfile, int steptimeout = System.Threading.Timeout.Infinite)
+        {
+            // Refused before the workers start. WaitOne would reject the value only after the
+            // first import is under way.
+            if (steptimeout < System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(steptimeout));
+            TimedOutFiles.Clear();
             _Startup();
             RedirectStandardOutputTo(outfile);
             try
@@ -988,7 +1030,9 @@
                 // skipped.
                 foreach (var infile in infiles)
                 {
-                    _ImportAndCompile(infile);
+                    // A step that ran out of time is no exception: only this file is given up.
+                    if (!_ImportAndCompile(infile, steptimeout))
+                        TimedOutFiles.Add(infile);
                 }
             }
             catch(Exception ex)
